Loading a template page fails with an exception when two controls share the name mapfiles, mapregion or maparea, when any control has no name, or when mapfiles is not a textbox. One slip in a template should not cost the whole page. Nameless controls should be ignored, the first mapfiles textbox should label the map button, and a page whose mapfiles is no textbox should load without a map and log a fault.

DoWeNeedToLoadGISControl decides whether a page gets a map control by looking up three names in ControlList. Each lookup is a SingleOrDefault over c.Name.ToLower(), which assumes every control has a name and none of the three names repeats. The later cast assumes mapfiles is a TemplateEditText. Template XML is written by hand or by a designer, so none of this is guaranteed. The lookups also run for every page, so a single nameless control breaks a page that has nothing to do with maps. The method has no try block, so the exception leaves it, and since TemplateForm calls LoadXml for its pages, it probably stops the form from loading as well.

Take a page with a mapregion, a maparea and two textboxes named mapfiles, labelled "Site maps" and "Old maps". Today the first lookup throws InvalidOperationException on the second match. With the new lines the map control is built with the text "Site maps", because controls are appended in document order and the first textbox wins. If mapfiles is instead a label element, the cast throws InvalidCastException today; afterwards no map control is added and a fault is logged.

I considered wrapping the method in a catch, as a quick way to keep the page alive. That would hide which assumption failed and would still drop the map from a page with duplicates, where a sensible answer exists. Relaxing the lookups is more precise. For mapregion and maparea only presence matters, so Any is enough and duplicates stop being a question. For mapfiles the control itself is needed, for its LabelText, so I keep all the matches and pick the first TemplateEditText among them. That also covers a page where a label and a textbox both carry the name: the textbox is used whichever comes first.

The name test moves into a small helper that takes the name as a string and treats null as no match. It keeps the ToLower comparison, so MapFiles still matches and well-formed templates get the result they get today. When one of the three names is missing altogether, nothing is added and nothing is logged, as now. The fault entry is only for the case where all three names are there but no mapfiles is a textbox, since the author clearly wanted a map and would otherwise have no hint why it is absent. The summary at the top of the file says presence of the three is sufficient, which is no longer the whole rule, so it needs the textbox condition too.

Tests should pin down a duplicate of each name, a nameless control on a page without map controls, a mapfiles that is not a textbox with the other two present, and a label and a textbox both named mapfiles. An ordinary page with one of each should still end with exactly one map control carrying the mapfiles label. LoadXml needs an Android context, so these probably have to run on a device or with a stand-in context.

@@ -4,7 +4,8 @@
  * Most control elements create a control with this page as parent, let it parse its own element,
  * and append it to ControlList. Queries are registered on the parent form, and custom elements go
  * through LoadCustomControl's controltype switch. Once every child is handled, a map control is
- * appended if mapfiles, mapregion and maparea controls are all present.
+ * appended if mapfiles, mapregion and maparea controls are all present and a mapfiles control is a
+ * textbox.
  */
 using System;
 using System.Linq;
@@ -188,21 +189,34 @@
 
         }
 
+        private static bool IsNamed(string controlName, string lowerCaseName)
+        {
+            // Names are compared lowercased, so MapFiles matches; a control without a name never
+            // matches.
+            return controlName != null && controlName.ToLower() == lowerCaseName;
+        }
+
         private void DoWeNeedToLoadGISControl(Context context)
         {
-            // Names are compared lowercased, so MapFiles matches; SingleOrDefault throws if two
-            // controls share one of these names, and a control with a null Name throws on ToLower.
-            var mapFilesControl = ControlList.SingleOrDefault(c => c.Name.ToLower() == "mapfiles");
-            var mapRegionControl = ControlList.SingleOrDefault(c => c.Name.ToLower() == "mapregion");
-            var mapAreaControl = ControlList.SingleOrDefault(c => c.Name.ToLower() == "maparea");
+            // A template may repeat any of these names, so duplicates must not throw.
+            var mapFilesControls = ControlList.Where(c => IsNamed(c.Name, "mapfiles")).ToList();
+            bool hasMapRegion = ControlList.Any(c => IsNamed(c.Name, "mapregion"));
+            bool hasMapArea = ControlList.Any(c => IsNamed(c.Name, "maparea"));
 
             // If any one of the three is missing, no map control is added.
-            if (mapFilesControl != null && mapRegionControl != null && mapAreaControl != null)
-            {
-                // The cast requires the mapfiles control to be a TemplateEditText, i.e. a textbox
-                // element; its label becomes the map button's text.
-                string buttonText = ((TemplateEditText)mapFilesControl).LabelText;
-                LoadGISControl(buttonText, context);
+            if (mapFilesControls.Count > 0 && hasMapRegion && hasMapArea)
+            {
+                // Only a TemplateEditText, i.e. a textbox element, can supply the map button's
+                // text; the label of the first one is used.
+                var mapFilesEditText = mapFilesControls.OfType<TemplateEditText>().FirstOrDefault();
+                if (mapFilesEditText != null)
+                {
+                    LoadGISControl(mapFilesEditText.LabelText, context);
+                }
+                else
+                {
+                    Log.WriteLog("Not loading the map control as mapfiles is not a textbox", ELogType.eFault);
+                }
             }
         }
 
